An AI alarm setting keeps the photos it learns from and the ones judged OK as two separate lists, and nothing holds them together. Code that drops a photo or changes its judgement must remember both lists, and the photos judged not OK cannot be asked for at all. The setting should offer these operations itself, so the OK photos stay a subset of the learned ones.

PhotoIds and OkPhotoIds are plain auto-properties of type List<string>. The comment above them says the second holds "those of them judged OK", so OkPhotoIds is meant to be a subset of PhotoIds, but that sentence is the only thing that says so. Any caller can change one list and forget the other. The edit sequence in the camera plugin compares OkPhotoIds.Count with 100, so a stale id there counts towards a threshold although the photo is no longer learned from. The NG photos are only implied, as the difference between the lists, and every caller that wants them has to work that out.

Take PhotoIds of a, b, c and OkPhotoIds of a, b. Today, removing a from PhotoIds alone leaves b, c against a, b: the OK count is still 2 while only one learned photo is OK. With RemovePhoto("a") the lists become b, c and b, and GetNgPhotoIds() gives c. From the same start, JudgePhoto("b", false) leaves PhotoIds alone and reduces OkPhotoIds to a, while JudgePhoto("d", true) appends d to both lists. That last case is deliberate: judging a photo that is not yet learned from makes it one, because otherwise the call would itself break the subset rule.

I could put the check in the setters instead, but I don't want to. The lists are assigned one at a time, probably also when a setting is loaded, so an OkPhotoIds setter that filters against PhotoIds would depend on which is assigned first and could silently drop ids. A setter would also miss a direct Add or Remove on the list. Explicit methods leave present callers with exactly what they get now, and the comment on OkPhotoIds should say plainly that direct assignment is not checked. I make the NG photos a method rather than a read-only property because a serializer that walks public properties could otherwise pick them up as an extra value.

The methods assign new lists instead of altering the existing ones. If a copied setting turns out to share its lists with the source, which still has to be checked in the base class, altering them in place would leak a cancelled change into the original. The cost is a short list copy per call, and a caller that keeps an old list reference has to read the property again. GetNgPhotoIds searches OkPhotoIds once per photo, which is acceptable for lists of a few hundred ids.

A test should pin down that judging the same photo OK twice adds it only once, that switching it to NG keeps it in PhotoIds, that removing an unknown id leaves the contents of both lists as they were, and that removal clears the id from both. It should also check that GetNgPhotoIds keeps the order of PhotoIds, and that a list reference taken before a call is not altered by it.

@@ -17,8 +17,12 @@
         public string McId { get; set; } = "";
         public string Name { get; set; } = "";
         public bool JudgeEnabled { get; set; }
-        /// <summary>The photos learned from, and those of them judged OK.</summary>
+        /// <summary>The photos learned from.</summary>
         public System.Collections.Generic.List<string> PhotoIds { get; set; } = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Those of PhotoIds judged OK. JudgePhoto and RemovePhoto keep the two lists in step;
+        /// assigning or altering a list directly is not checked.
+        /// </summary>
         public System.Collections.Generic.List<string> OkPhotoIds { get; set; } = new System.Collections.Generic.List<string>();
         /// <summary>How much the pictures are shrunk before learning (1, 2, 4 or 8).</summary>
         public int SizeAttenuation { get; set; } = 1;
@@ -31,6 +35,33 @@
         public PhotoFilter Filter { get; set; } = new PhotoFilter();
         public DateTimeOffset UpdateDate { get; set; }
         public ImageAiAlarmLeanState State { get; set; }
+
+        /// <summary>
+        /// Judges one photo OK or NG. A photo not yet learned from is added to PhotoIds as well.
+        /// The lists are replaced, not altered, so a list held elsewhere does not change.
+        /// </summary>
+        public void JudgePhoto(string photoId, bool isOk)
+        {
+            if (!PhotoIds.Contains(photoId))
+                PhotoIds = new System.Collections.Generic.List<string>(PhotoIds) { photoId };
+            if (OkPhotoIds.Contains(photoId) == isOk) return;
+            OkPhotoIds = isOk
+                ? new System.Collections.Generic.List<string>(OkPhotoIds) { photoId }
+                : OkPhotoIds.FindAll(x => x != photoId);
+        }
+        /// <summary>
+        /// Stops learning from one photo, whichever way it was judged. An unknown id is ignored.
+        /// </summary>
+        public void RemovePhoto(string photoId)
+        {
+            PhotoIds = PhotoIds.FindAll(x => x != photoId);
+            OkPhotoIds = OkPhotoIds.FindAll(x => x != photoId);
+        }
+        /// <summary>
+        /// The photos learned from that are not judged OK, in the order of PhotoIds. A method and
+        /// not a property, so that it is not taken for a value to be stored.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetNgPhotoIds() => PhotoIds.FindAll(x => !OkPhotoIds.Contains(x));
 
         /// <summary>
         /// A new flow is built on each access. The same list drives ReadInner and WriteInner, so an
